The add sound/music dialog asks whether to add a sound or music, but its code never uses the Filename it is given to tell the user which file is meant. With several files in a row, each question can look the same, and it is easy to pick the wrong type. Show the file's name, without its directory, in the window title ahead of the usual title text. Shorten very long names so that both the start and the extension stay readable. With no file name, the title stays as it is today, and Filename must still read back exactly as set.

The dialog already has the piece of information the user needs. Filename is a public string with an automatic getter and setter, so assigning it stores the value and does nothing else. The constructor calls InitializeComponent, sets Sound to UNSET and ApplyToAll to false, and never touches Filename or the window's title. A caller can hand over a path, and this class does nothing to present it.

That matters because the question is about one particular file. The ApplyToAll flag only makes sense when there can be more than one file to ask about, so the dialog is probably opened repeatedly during an import. ProjectManager branches on SoundType.SOUND and SoundType.MUSIC afterwards, so a wrong click sends the file down the wrong branch. The user should be able to see what is being classified before answering.

I want to use the window title rather than a new label. A label would need a change to the XAML layout, whereas Title is a property the window already has and can be set from this class alone. The existing wording should survive, so I capture Title straight after InitializeComponent, when the text from the XAML is in place, and build every later title from that captured value. Building from the current Title instead would stack one file name on top of another whenever Filename is assigned twice.

The natural trigger is the Filename setter. The constructor takes no arguments, so the file is not known at that point, and a separate method would leave existing callers without the improvement until they learned to call it. With the work in the setter, any code that assigns Filename gets the new title with no change of its own. The getter returns the stored string untouched, so anyone reading the property back sees the full path they assigned and not the shortened display form.

The name goes in front of the usual text because a title bar that runs out of room normally loses its right-hand end, and the file name is the part that differs from one question to the next. Take a base title of "Add Audio" as an example and a Filename of C:\Audio\Scene1\door_slam.wav. Under the present lines the assignment leaves the title at "Add Audio". Under the new lines it becomes "door_slam.wav - Add Audio", while Filename still returns the whole path.

To strip the directory I look for the last separator and take what follows, using the two separator characters that System.IO.Path publishes. Path.GetFileName would be the obvious call, but on the .NET Framework it throws an ArgumentException for strings with invalid path characters. Today the setter accepts any string at all, and a cosmetic title is no reason to start rejecting some of them. A plain search cannot fail that way. It does need the System.IO import for the separator constants.

Long names need a limit, because this is likely to be a small window. I allow 40 characters and cut from the middle, since audio files often differ only in a take number near the end, and the extension is itself a hint. A 46-character name such as ambience_forest_night_long_version_take_03.wav keeps its first 19 and last 18 characters around three dots, giving ambience_forest_nig...ersion_take_03.wav, which is exactly 40 long. A name of 40 characters or fewer is shown whole. Cutting by character could split a surrogate pair in an unusual name, which would spoil one glyph in the title and nothing else.

The empty cases have to fall back cleanly. Null, an empty string, or a path ending in a separator all yield an empty display name, and then the title is just the captured text with no dangling dash. Conversely, if the window had no title of its own, the name would stand alone. Resetting Filename to null after a real value therefore brings back the original title instead of leaving a stale name behind.

Two consequences of a setter with a side effect deserve a thought. Title belongs to the window's thread, so Filename now has to be assigned from that thread; a caller that has just constructed the dialog is almost certainly on it already. Also, a caller that assigns its own Title after construction would see it replaced at the next Filename assignment. I expect nobody does that, but the call site should be checked, along with whether the XAML title is plain text and not a binding.

Nothing about the answer itself moves. Sound still starts at UNSET, ApplyToAll still starts at false and is still flipped by the checkbox handler, and the SoundType members that ProjectManager uses are untouched. The comment at the top of the file calls Filename a plain property, which stops being true, so it needs rewording to mention the title.

A test on an STA thread should construct the dialog, remember its title, and assign Filename. It should pin the short path, a forward-slash path, a name of exactly 40 characters and one of 41, two assignments in a row, and a return to null. In each case it should also check that Filename reads back exactly what was assigned, since that is the part existing callers depend on.

@@ -2,9 +2,11 @@
  * A dialog that asks whether to add a sound or music. Each button sets Sound and DialogResult,
  * then closes the window, so the caller reads Sound after ShowDialog returns. Cancel reports UNSET
  * with a false result, while the two add buttons report true with SOUND or MUSIC. ApplyToAll is
- * flipped by a checkbox handler, and Filename is a plain property the caller can set or read.
+ * flipped by a checkbox handler. Filename is set by the caller and reads back unchanged; setting
+ * it also puts the file's name, without its directory, in front of the window title.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Reactive.Linq;
 using System.Windows;
 
@@ -16,11 +18,30 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public partial class AddSoundMusicDialog
     {
+        #region Private Fields
+
+        // Longest file name shown in the title before its middle is cut out.
+        private const int MaxTitleNameLength = 40;
+
+        private const string Ellipsis = "...";
+
+        private static readonly char[] DirectorySeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        private readonly string _baseTitle;
+
+        private string _filename;
+
+        #endregion
+
         #region Lifecycle
 
         public AddSoundMusicDialog()
         {
             InitializeComponent();
+
+            // Every later title is built from this text, so file names never pile up in it.
+            _baseTitle = Title;
 
             // Starting at UNSET means a dialog closed without pressing an add button reports no
             // type.
@@ -73,7 +94,20 @@
 
         public SoundType Sound { get; private set; }
 
-        public string Filename { get; set; }
+        /// <summary>
+        /// File the question is about. Setting it shows the file's name in the window title.
+        /// </summary>
+        /// <value>The file name or path, exactly as it was set.</value>
+
+        public string Filename
+        {
+            get { return _filename; }
+            set
+            {
+                _filename = value;
+                UpdateTitle();
+            }
+        }
 
         #endregion
 
@@ -84,6 +118,36 @@
             // The flag is flipped each time the handler runs rather than read from the checkbox,
             // so it relies on the false set in the constructor as its start.
             ApplyToAll = !ApplyToAll;
+        }
+
+        private void UpdateTitle()
+        {
+            string name = GetTitleName(_filename);
+
+            // The dash is only wanted when there is text on both sides of it.
+            bool needsDash = name.Length > 0 && !string.IsNullOrEmpty(_baseTitle);
+            Title = name + (needsDash ? " - " : string.Empty) + _baseTitle;
+        }
+
+        private static string GetTitleName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // Path.GetFileName can throw on invalid characters, and a title is not worth that.
+            string name = path.Substring(path.LastIndexOfAny(DirectorySeparators) + 1);
+            if (name.Length <= MaxTitleNameLength)
+            {
+                return name;
+            }
+
+            // Cutting the middle keeps both the start of the name and its extension readable.
+            int kept = MaxTitleNameLength - Ellipsis.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+            return name.Substring(0, head) + Ellipsis + name.Substring(name.Length - tail);
         }
 
         #endregion
